When a message does not fit, the message buffer throws only "消息缓冲区已满" or "字符串过长". Nothing says which value failed, how big it was, how much room was left, or how large the buffer is. Callers build long messages in loops over configs, accounts and positions into a fixed 60416-byte buffer, so a failure tells you almost nothing about the cause. A wrong wire layout on the native side is also hard to check, because the written bytes cannot easily be logged.

Both failures should explain themselves. Callers should also be able to inspect and log the buffer's contents and fill level. The wire format and the exception types must not change.

The buffer is a fixed byte array sized at construction. Each public Write method turns its value into little-endian bytes and hands them to the private WriteBytes. WriteBytes checks whether m_size + data.Length would pass m_data.Length. If it would, it throws InvalidOperationException with the bare text "消息缓冲区已满". WriteString has its own guard: if the UTF-8 form is longer than short.MaxValue (32767) bytes, it throws ArgumentException with "字符串过长". Neither message carries a number, and of the state the messages would need, only the bytes used are reachable from outside. The only public state is DataSize and Addr.

This matters because of how the buffer is used. Callers allocate 60416 bytes and fill it in nested loops: a long timestamp, a config count, then per config and per account a mix of bytes, strings, doubles and short counts, then per position another string and doubles. When that overflows, the stack trace points at one WriteDouble or WriteString call inside a loop. It does not say how far the message had grown or whether one string was the problem. The ways out are different: a bigger buffer, paging the data, or trimming one field. The current message gives no basis to choose.

I want the overflow message to carry four things. It should say which field in sequence was being written and what kind of value it was. It should give that value's size in bytes, the bytes already used against the capacity, and the shortfall. For the string-length guard, it should give the field number, the byte length, the character count (so heavy multi-byte text is obvious) and the limit. I keep the exception types and the leading Chinese text, followed by the details. Code that catches by type still works, and anyone matching the start of the text still matches.

Knowing the field number needs a counter. I add m_fieldCount, which counts fields that were written completely. The message uses m_fieldCount + 1 because it describes the field being attempted. I count logical fields, not raw writes. A string is one field even though it is two writes, the length prefix and the bytes. So WriteString no longer goes through WriteShort for its prefix, which would bump the counter. It writes the prefix bytes directly with the same LittleEndian(BitConverter.GetBytes(...)) expression WriteShort uses on a short. The wire bytes are identical, and the counter goes up once after both parts succeed.

To know the kind, WriteBytes takes a second argument, a short label: "byte", "short", "int", "long", "double", and "string length" and "string" for the two halves of a string. Telling the halves apart helps. If the prefix fits but the text does not, the message says "string" with the text's byte count, which is the number that matters.

I considered checking the whole string up front, before writing its prefix. That would change behaviour. Today, if the two-byte prefix fits and the text does not, the prefix is already in the buffer when the exception is thrown, so m_size has grown by two. The task is about diagnostics, not about making writes atomic. I keep the same order of writes and the same partial state on failure.

For inspection, I add read-only Capacity and FieldCount properties. Together with DataSize they let a caller log how full a message is before sending, and spot messages that grow towards the limit before they hit it. I also add ToHexString, which renders the written bytes as space-separated two-digit hex. An overload takes a maximum byte count and appends the total when it truncates, so a 60 KB message does not flood a log line. A negative maximum is treated as zero, and a maximum above DataSize is capped. The method reads m_data directly and does not use Addr, because Addr allocates and copies into the thread's unmanaged block. A log call should not have that side effect.

I add no logging framework and do not log from inside the buffer. The file uses only System, interop and System.Text. Choosing where to log belongs to callers such as the client wrappers that pass DataSize and Addr to native code. The buffer's job is to make its failures and contents describable. StringBuilder is already in System.Text, so no new import is needed.

A worked example: a 16-byte buffer with a long (8), an int (4) and a short (2) written, so DataSize is 14 and FieldCount is 3. Today, WriteDouble(1.0) throws "消息缓冲区已满". After the change it throws "消息缓冲区已满: 写入第4个字段(double, 8字节)时已用14/16字节, 还差6字节". m_size stays 14 in both cases, because the check runs before any copy. A second example: a string of 20000 three-byte characters is 60000 bytes. Today that gives "字符串过长". Now it gives "字符串过长: 第N个字段为60000字节(20000个字符), 上限32767字节", with the same parameter name. A null string is still written as an empty one and never reaches the guard, so reading value.Length there is safe.

For ToHexString, a buffer holding only WriteShort(258) renders as "02 01". The same buffer with a maximum of 1 renders as "02 ...(共2字节)". An empty buffer renders as the empty string.

Tests should pin down several things. The bytes from WriteString are unchanged, especially the two-byte prefix. The exception types stay InvalidOperationException and ArgumentException, and the messages start with the old texts. The field number and byte counts in the overflow message match the example above. FieldCount goes up by one per WriteString, not two, and does not go up when a write fails. ToHexString truncates and caps correctly. I also update the header comment so it describes the new diagnostics.

@@ -5,6 +5,9 @@
  * terminator. Addr hands the written bytes to native code: they are copied into an unmanaged
  * block owned by the calling thread, which stays valid until the next Addr read on that thread,
  * so it cannot be freed under a native call even when the buffer object is collected meanwhile.
+ * When a write does not fit, the exception names the field (by sequence number and type), its
+ * size, and how much of the capacity is in use; ToHexString renders the bytes written so far
+ * for logs without touching the unmanaged block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +24,7 @@
 
         private readonly byte[] m_data;
         private int m_size = 0;
+        private int m_fieldCount = 0;
 
         public SendMsgBuffer(int capacity)
         {
@@ -59,27 +63,32 @@
 
         public void WriteByte(byte value)
         {
-            WriteBytes(new byte[] { value });
+            WriteBytes(new byte[] { value }, "byte");
+            m_fieldCount++;
         }
 
         public void WriteShort(short value)
         {
-            WriteBytes(LittleEndian(BitConverter.GetBytes(value)));
+            WriteBytes(LittleEndian(BitConverter.GetBytes(value)), "short");
+            m_fieldCount++;
         }
 
         public void WriteInt(int value)
         {
-            WriteBytes(LittleEndian(BitConverter.GetBytes(value)));
+            WriteBytes(LittleEndian(BitConverter.GetBytes(value)), "int");
+            m_fieldCount++;
         }
 
         public void WriteLong(long value)
         {
-            WriteBytes(LittleEndian(BitConverter.GetBytes(value)));
+            WriteBytes(LittleEndian(BitConverter.GetBytes(value)), "long");
+            m_fieldCount++;
         }
 
         public void WriteDouble(double value)
         {
-            WriteBytes(LittleEndian(BitConverter.GetBytes(value)));
+            WriteBytes(LittleEndian(BitConverter.GetBytes(value)), "double");
+            m_fieldCount++;
         }
 
         /// <summary>
@@ -91,17 +100,23 @@
             byte[] data = Encoding.UTF8.GetBytes(value ?? "");
             if (data.Length > short.MaxValue)
             {
-                throw new ArgumentException("字符串过长", nameof(value));
+                throw new ArgumentException(string.Format(
+                    "字符串过长: 第{0}个字段为{1}字节({2}个字符), 上限{3}字节",
+                    m_fieldCount + 1, data.Length, value.Length, short.MaxValue), nameof(value));
             }
-            WriteShort((short)data.Length);
-            WriteBytes(data);
+            WriteBytes(LittleEndian(BitConverter.GetBytes((short)data.Length)), "string length");
+            WriteBytes(data, "string");
+            m_fieldCount++;
         }
 
-        private void WriteBytes(byte[] data)
+        private void WriteBytes(byte[] data, string kind)
         {
             if (m_size + data.Length > m_data.Length)
             {
-                throw new InvalidOperationException("消息缓冲区已满");
+                throw new InvalidOperationException(string.Format(
+                    "消息缓冲区已满: 写入第{0}个字段({1}, {2}字节)时已用{3}/{4}字节, 还差{5}字节",
+                    m_fieldCount + 1, kind, data.Length, m_size, m_data.Length,
+                    m_size + data.Length - m_data.Length));
             }
             Array.Copy(data, 0, m_data, m_size, data.Length);
             m_size += data.Length;
@@ -115,5 +130,52 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Total number of bytes the buffer can hold.
+        /// </summary>
+        public int Capacity
+        {
+            get { return m_data.Length; }
+        }
+
+        /// <summary>
+        /// Number of values written completely so far (a string counts once).
+        /// </summary>
+        public int FieldCount
+        {
+            get { return m_fieldCount; }
+        }
+
+        /// <summary>
+        /// Written bytes as space-separated hex, for logging.
+        /// </summary>
+        public string ToHexString()
+        {
+            return ToHexString(m_size);
+        }
+
+        /// <summary>
+        /// At most maxBytes of the written bytes as space-separated hex; when cut short, the
+        /// total size is appended.
+        /// </summary>
+        public string ToHexString(int maxBytes)
+        {
+            int count = Math.Min(Math.Max(0, maxBytes), m_size);
+            StringBuilder sb = new StringBuilder(count * 3 + 16);
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(' ');
+                }
+                sb.Append(m_data[i].ToString("X2"));
+            }
+            if (count < m_size)
+            {
+                sb.AppendFormat(" ...(共{0}字节)", m_size);
+            }
+            return sb.ToString();
+        }
     }
 }
